The relay configuration lookups only work for two built-in names: the index of the parameter entry called Update, and the indices covered by the TxStatus signal. Code that needs any other parameter or signal from the same lists has to repeat the scan itself, along with its rules on first match, width and device type. Callers should be able to give the name they want and get an answer under those same rules. For parameters, they should also choose the value that means "no such entry", because 0 can be a real index. The existing Update and TxStatus lookups must return exactly what they do today.

Both lookups have their search name fixed inside the loop. `GetUpdatePrmIndex` compares `t_info.Name` with `k_PrmName_Update`, and `GetTxStatusSigIndexList` compares `t_sigInfo.Name` with `k_SigName_TxStatus`. Nothing else in either scan depends on those particular names. The rest is general: take the first entry that matches, read the index of its first parameter, or expand a signal into as many consecutive indices as its `Width`.

So the need comes from where the name lives and not from the algorithm. Anyone who wants a different signal today must write the same nested loop again and remember that a signal covers a range, that only the first match on a device counts, and that only certain devices are scanned. Those are easy details to get subtly wrong in a second copy, and a later correction here would not reach that copy.

I want the general scan to be the real implementation and the two existing methods to become thin calls into it. The other obvious route is one more fixed-name method for each new signal or parameter, in the manner of the present pair. That would keep call sites short, but every new name would then bring another copied loop or another wrapper. Taking the name as an argument settles the matter once, and the present constants still supply the names for the two existing calls.

The parameter side has an extra wrinkle. When nothing matches, the method ends with `return 0;`, yet a matching entry whose `ParameterIndex` is 0 gives the same answer. For Update that behaviour has to stay, since the execute panel takes the result straight into `updatePrmIndex` and probably uses it as it comes. For a general lookup it would be a poor rule to inherit, because the caller could not tell a missing entry from a real first position.

I therefore let the caller of `GetPrmIndex` pass `in_notFoundIndex`, and `GetUpdatePrmIndex` passes a named constant of 0. A fixed sentinel of -1 in the general method, translated back to 0 in the Update method, is the alternative. I prefer not to do that: if an entry ever carried -1 as its own index, the translation would silently turn it into 0, whereas today it comes back as -1. Passing the value through avoids the question altogether.

Take a configuration list with an entry Mode whose first parameter has index 4, followed by Update with index 7. Today `GetUpdatePrmIndex` returns 7, and there is no way here to ask for Mode. Afterwards `GetUpdatePrmIndex` still returns 7, `GetPrmIndex` with "Mode" and -1 returns 4, and with "Speed" and -1 it returns -1. If Update is taken out of that list, `GetUpdatePrmIndex` returns 0 both before and after.

For signals, take two scanned devices. The first has TxStatus at `Index` 8 with `Width` 3 and RxStatus at 16 with `Width` 2; the second has only TxStatus, at 24 with `Width` 1. The present method returns 8, 9, 10, 24, and it keeps returning that. `GetSigIndexList` with "RxStatus" returns 16, 17, since the second device contributes nothing. A name that no device has gives an empty list, which is already unambiguous, so the signal side needs no counterpart to `in_notFoundIndex`.

I keep the device restriction for the general signal lookup as well. It would be tempting to open it to every device type when the caller names a signal, but then the same question asked through the two methods could give different answers, and nothing in this code says that the signals of other devices are laid out in the same way. The documentation of the new method states that only the AD7912 and AD7912-90 are covered, so nobody has to discover it from an empty result.

Some edge cases carry over unchanged. The comparison is still `==` on strings, so it is exact and case-sensitive, and "update" does not find Update. A `Width` of 0 or less still adds no index, because the loop condition is false at once. The `break` after the first matching signal also stays, so a second signal with the same name on one device is ignored, while each further device still gets its own turn.

One thing does become easier to reach. The matching entry's first parameter is cast to `RelayParameterInfo`, and with a free choice of name a caller can now land on an entry whose first parameter is of another kind, or that has no parameters. That fails with an exception, just as it would for an Update entry of that shape today. I leave it so, because returning the not-found value would hide a configuration that does contain the name. Whether such entries occur in practice still has to be checked by whoever adds the first new call.

Existing callers need no attention. The execute panel calls `GetUpdatePrmIndex` with a system configuration list and iterates over the result of `GetTxStatusSigIndexList`; both signatures and return types stay as they are. Within the class, the comments that speak of Update and TxStatus inside the scans would become false, so they have to speak of the requested name. The local list loses its TxStatus-specific name for the same reason, and the opening description has to cover the named forms too.

Tests should pin the two fixed-name methods first: Update found, Update missing giving 0, and TxStatus ranges accumulated in device order. Then they should show that the general methods give equal results when handed "Update" with 0 and "TxStatus". Beyond that, I would cover a parameter whose real index is 0 looked up with -1 as the not-found value, a duplicate name where the first entry wins, and a signal present on only one of two devices.

@@ -1,8 +1,9 @@
 /*
  * Static lookups over configuration lists from the relay components. One finds the parameter index
- * of the entry named Update, and the other gathers every signal index covered by the TxStatus
- * signal on selected relay devices. Neither method keeps state, and both scan their input in
- * order, so the first match in a list is the one used.
+ * of a named entry, and the other gathers every signal index covered by a named signal on selected
+ * relay devices. Each also has a fixed-name form, for the Update parameter and the TxStatus signal,
+ * which runs the same scan. No method keeps state, and all of them scan their input in order, so
+ * the first match in a list is the one used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// 対象デバイス名（AD7912-90）
         /// </summary>
         private const string k_DeviceName_AD7912_90 = "AD7912-90";
+
+        /// <summary>
+        /// 変数「Update」が存在しない場合の配列Index
+        /// </summary>
+        private const int k_PrmIndex_UpdateNotFound = 0;
         #endregion
 
         #region パブリックメソッド
@@ -47,19 +53,33 @@
         /// <returns>変数「Update」の配列Index</returns>
         public static int GetUpdatePrmIndex(List<SystemConfigInfo> in_systemConfigInfoList)
         {
-            // Returns on the first entry whose name matches Update exactly and case-sensitively,
+            // A missing Update entry gives 0, which cannot be told apart from a real index of 0.
+            // Callers that need the difference can use GetPrmIndex with a value of their own.
+            return GetPrmIndex(in_systemConfigInfoList, k_PrmName_Update, k_PrmIndex_UpdateNotFound);
+        }
+
+        /// <summary>
+        /// 指定した変数の配列Index
+        /// </summary>
+        /// <param name="in_systemConfigInfoList">システム情報設定情報リスト</param>
+        /// <param name="in_prmName">変数名</param>
+        /// <param name="in_notFoundIndex">変数が存在しない場合の戻り値</param>
+        /// <returns>指定した変数の配列Index</returns>
+        public static int GetPrmIndex(List<SystemConfigInfo> in_systemConfigInfoList, string in_prmName, int in_notFoundIndex)
+        {
+            // Returns on the first entry whose name matches in_prmName exactly and case-sensitively,
             // reading its first configuration parameter as a RelayParameterInfo. Any later entries
             // with the same name are ignored.
             foreach (SystemConfigInfo t_info in in_systemConfigInfoList)
             {
-                if (t_info.Name == k_PrmName_Update)
+                if (t_info.Name == in_prmName)
                 {
                     return ((RelayParameterInfo)t_info.SystemConfigParameterList[0]).ParameterIndex;
                 }
             }
-            // Reached when the list is empty or no entry is named Update, and 0 is returned in
-            // that case.
-            return 0;
+            // Reached when the list is empty or no entry has the requested name, and the value
+            // chosen by the caller is returned in that case.
+            return in_notFoundIndex;
         }
 
         /// <summary>
@@ -69,7 +89,18 @@
         /// <returns>TxStatus信号のSigIndex配列</returns>
         public static List<int> GetTxStatusSigIndexList(List<RelayStatusInfo> in_relayStatusInfoList)
         {
-            List<int> t_txStatusSigIndexList = new List<int>();
+            return GetSigIndexList(in_relayStatusInfoList, k_SigName_TxStatus);
+        }
+
+        /// <summary>
+        /// 指定した信号のSigIndex配列（対象デバイスはAD7912とAD7912-90のみ）
+        /// </summary>
+        /// <param name="in_relayStatusInfoList">リレーデバイス情報リスト</param>
+        /// <param name="in_sigName">信号名</param>
+        /// <returns>指定した信号のSigIndex配列（信号が存在しない場合は空）</returns>
+        public static List<int> GetSigIndexList(List<RelayStatusInfo> in_relayStatusInfoList, string in_sigName)
+        {
+            List<int> t_sigIndexList = new List<int>();
 
             foreach (RelayStatusInfo t_info in in_relayStatusInfoList)
             {
@@ -80,23 +111,23 @@
                 {
                     foreach (RelaySignalInfo t_sigInfo in t_info.RelaySignalList)
                     {
-                        if (t_sigInfo.Name == k_SigName_TxStatus)
+                        if (t_sigInfo.Name == in_sigName)
                         {
                             // A signal covers Width consecutive indices starting at Index. For
                             // example, Index 8 with Width 3 adds 8, 9 and 10, and a Width of 0 or
                             // less adds none.
                             for (int t_i = 0; t_i < t_sigInfo.Width; t_i++)
                             {
-                                t_txStatusSigIndexList.Add(t_sigInfo.Index + t_i);
+                                t_sigIndexList.Add(t_sigInfo.Index + t_i);
                             }
-                            // Stops at this device's first TxStatus signal and moves on to the
+                            // Stops at this device's first matching signal and moves on to the
                             // next device, so the indices accumulate in device order.
                             break;
                         }
                     }
                 }
             }
-            return t_txStatusSigIndexList;
+            return t_sigIndexList;
         }
 
         #endregion
